CreateUnmanagedWrapper on the space array callback wrapper marshals by calling its own public, overridable method again. A subclass override that calls the base therefore runs twice, once on each thread, and a synchronizer that always reports InvokeRequired as true never reaches the wrapped object. The two Create overloads do not share this flaw, because each operation makes the thread decision in its own way.

Make all three operations follow one rule: decide once, on the calling thread, then run the wrapped call exactly once. Results, null handling and unwrapping must stay as they are. The synchronizer may receive a different delegate, without separate arguments.

The three operations here all do the same job: look at InvokeRequired, then either call the wrapped object directly or send the call through Invoke. They do not do it the same way, though. The two Create overloads hand Invoke a delegate bound to a private helper, while CreateUnmanagedWrapper hands Invoke a delegate bound to CreateUnmanagedWrapper itself. That difference is where the trouble lies.

When CreateUnmanagedWrapper is called off the synchronizer's thread, it builds a System.Action over its own name, invokes it and returns. On the other side the same public method starts from the top and reads InvokeRequired a second time. Only if that second reading is false does it get to Impl. The comment above the line admits as much: it relies on the property being false there, or the call marshals again.

The first consequence concerns subclasses. The method is a public override and is not sealed, so the delegate is bound to the most derived version. Suppose a subclass overrides it, adds one to a counter and calls the base. Off the thread, with a normal synchronizer, the override runs on the calling thread and the counter becomes 1. The base then invokes the delegate, which enters the override again on the synchronizer's thread, and the counter becomes 2. Impl is still called once, so the duplication is easy to miss. Called on the synchronizer's own thread, the same override counts 1.

The second consequence concerns synchronizers. Take one that simply always answers true and runs the delegate inside Invoke. CreateUnmanagedWrapper reads true, invokes itself, reads true, invokes itself, and so on; Impl is never called and the stack eventually gives out. Create() with that same synchronizer works, because its helper goes straight to Impl.Create() without asking again.

The smallest repair would be a third private helper with the naming the Create pair uses. That cures the symptom, but it leaves the same decision written out in three methods, along with two delegate types whose main purpose is to pick between two helpers sharing one name. The faulty copy exists because each operation spells out its own routing, so I prefer to have the routing written once and have each operation state only what it wants done.

So I add a private generic method, RouteToSync, that takes a System.Func and holds the only test of InvokeRequired among the operations. If it is true, the delegate goes through Invoke and the returned object is cast to the result type; otherwise the delegate is called in place. The delegate it receives always talks to Impl, never to a public method of this class, so nothing inside it can ask the threading question again or land in an override.

With that in place the counter example gives 1 on either thread: the override runs where it was called, the base routes a delegate that calls only Impl.CreateUnmanagedWrapper, and that is the end of it. The synchronizer that always answers true is read once, gets one Invoke, and the wrapped object sees one call with the same pluggableClass. This does mean an override's own code no longer gets a second pass on the synchronizer's thread. Anyone who leaned on that pass would notice, but the repeat is the defect, and an override that needs that thread can call Invoke itself.

CreateUnmanagedWrapper has no result, while RouteToSync wants one. I could add a second routing method taking an Action, but then the decision would live in two places again, which is what I am trying to end. Returning null from the lambda and ignoring it is a slight awkwardness in one method, and I find it the cheaper of the two.

Around the calls, two conversions need to stay exactly as they are. A result from Impl.Create is wrapped in an RSpaceArrayCallback with __Sync, and null stays null; both overloads repeat that expression today, so I move it into Wrap. The calling thread still does the wrapping, after the routed call has returned, as it does now.

The other conversion is the argument of the copying Create. Impl must receive other.Implementation, not other, and null must pass through without being dereferenced. I put that in Unwrap and call it inside the lambda rather than before it. Reading Implementation first would be tidy, but it would move that read onto the calling thread, whereas today it happens on the synchronizer's thread when the call is marshalled. An Implementation of the wrong type still fails at the cast, inside the routed call, and so reaches the caller by the same path as before.

What does change for the synchronizer is the shape of what it is given. Today it sees a CreateHandler_ with an array holding other; afterwards it sees a System.Func with an empty argument array, and other travels inside the delegate. A synchronizer that just runs the delegate it is given cannot tell the difference in outcome. One that inspected the arguments, or passed the delegate out of the process, would be affected; I consider that improbable, but it still has to be checked against the synchronizer the program uses.

The public surface does not move. The program obtains this object from the SpaceArrayCallback property of the outer global wrapper, which passes in the inner factory and its own synchronizer, and from there callers use the overrides whose signatures I keep. The handler delegates and the two creation helpers are private, so nobody else can depend on them.

The comments need the same care as the code. The opening description says each Create calls a private helper of the same name, which stops being true, so it has to describe the shared route instead. I also want the rule for subclasses written on the class, and a note on InvokeRequired saying when the operations read it, because the next person to add an operation here will look in those places.

A test should use a fake synchronizer that counts Invoke calls and can be set to always answer true, together with a fake inner factory. It should pin down that each of the three operations then makes one Invoke and one call on the inner object, and with the answer false no Invoke and still one call. A subclass override of CreateUnmanagedWrapper that calls the base should count exactly one entry in both cases. For creation, it should check that a null result comes back as null, that a null argument arrives as null, and that a non-null argument arrives as its Implementation.

@@ -1,10 +1,10 @@
 /*
  * Wraps an IGlobal.IGlobalSpaceArrayCallback object with an ISynchronizeInvoke and routes its
  * three operations through the synchronizer's thread when InvokeRequired is true. The operations
- * are two Create overloads and CreateUnmanagedWrapper. Each Create calls a private helper of the
- * same name, either directly or through Invoke. The helper unwraps wrapped arguments before
- * calling Impl. Any non-null result is wrapped in an RSpaceArrayCallback that carries the same
- * synchronizer.
+ * are two Create overloads and CreateUnmanagedWrapper. Each one hands RouteToSync a delegate that
+ * calls Impl, and RouteToSync alone decides between a direct call and Invoke. Wrapped arguments
+ * are unwrapped inside that delegate. Any non-null result is wrapped in an RSpaceArrayCallback
+ * that carries the same synchronizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +24,11 @@
     /// </summary>
     public partial class R__Global
     {
+        /// <summary>
+        /// Routes the SpaceArrayCallback operations to the synchronizer's thread.
+        /// An operation never marshals a call to its own public method, so an override in a
+        /// derived class runs once, on the calling thread, even when it calls the base method.
+        /// </summary>
         public class R__GlobalSpaceArrayCallback : IGlobal.IGlobalSpaceArrayCallback, IImplementable
         {
             private IGlobal.IGlobalSpaceArrayCallback impl;
@@ -80,6 +85,9 @@
                 return sync.Invoke(method, args);
             }
 
+            /// <summary>
+            /// Each operation reads this once, on the calling thread, through RouteToSync.
+            /// </summary>
             public bool InvokeRequired
             {
                 get
@@ -89,58 +97,55 @@
             }
 
             /// <summary>
-            /// Matches only the parameterless Create_ImplSpaceArrayCallback. Because both helper
-            /// overloads share one name, the delegate type decides which overload the method group
-            /// binds to.
+            /// Runs operation exactly once: through Invoke when InvokeRequired is true, directly
+            /// otherwise. The operation must call Impl and not a public method of this class;
+            /// such a method would test InvokeRequired again and could enter an override twice.
             /// </summary>
-            private delegate ISpaceArrayCallback CreateHandler();
+            private TResult RouteToSync<TResult>(System.Func<TResult> operation) where TResult : class
+            {
+                if (InvokeRequired)
+                {
+                    return (TResult)Invoke(operation);
+                }
+                return operation();
+            }
 
             public override ISpaceArrayCallback Create()
             {
-                ISpaceArrayCallback r__value = InvokeRequired ?
-                    (ISpaceArrayCallback)Invoke(new CreateHandler(Create_ImplSpaceArrayCallback), new object[]{})
-                    : Create_ImplSpaceArrayCallback();
-
-                // Null stays null; any other result is wrapped and handed this object's
-                // synchronizer.
-                return r__value == null ? null : new RSpaceArrayCallback(r__value, __Sync);
+                return Wrap(RouteToSync(() => Impl.Create()));
             }
 
-            private ISpaceArrayCallback Create_ImplSpaceArrayCallback()
+            /// <summary>
+            /// Null stays null; any other result is wrapped and handed this object's
+            /// synchronizer.
+            /// </summary>
+            private ISpaceArrayCallback Wrap(ISpaceArrayCallback created)
             {
-                return Impl.Create();
+                return created == null ? null : new RSpaceArrayCallback(created, __Sync);
             }
             public override void CreateUnmanagedWrapper(SpaceArrayCallback pluggableClass)
             {
-                // Re-enters this method on the synchronizer's thread and then returns, so Impl
-                // runs once. This relies on InvokeRequired being false there, or the call would
-                // marshal again.
-                if (InvokeRequired) { Invoke(new System.Action<SpaceArrayCallback>(CreateUnmanagedWrapper), pluggableClass); return; }
-                Impl.CreateUnmanagedWrapper(pluggableClass); 
+                // There is no result to hand back; the null only satisfies RouteToSync.
+                RouteToSync<object>(() =>
+                {
+                    Impl.CreateUnmanagedWrapper(pluggableClass);
+                    return null;
+                });
             }
             /// <summary>
-            /// Takes one ISpaceArrayCallback, so constructing this delegate selects the
-            /// Create_ImplSpaceArrayCallback overload that takes other.
+            /// Returns other's Implementation, which is what Impl expects, or null when other is
+            /// null. The cast throws if that Implementation is not an ISpaceArrayCallback.
             /// </summary>
-            private delegate ISpaceArrayCallback CreateHandler_(ISpaceArrayCallback other);
+            private static ISpaceArrayCallback Unwrap(ISpaceArrayCallback other)
+            {
+                return other == null ? null : (ISpaceArrayCallback)other.Implementation;
+            }
 
             public override ISpaceArrayCallback Create(ISpaceArrayCallback other)
             {
-                // The argument array must hold other in the delegate's single parameter position.
-                ISpaceArrayCallback r__value = InvokeRequired ?
-                    (ISpaceArrayCallback)Invoke(new CreateHandler_(Create_ImplSpaceArrayCallback), new object[]{other})
-                    : Create_ImplSpaceArrayCallback(other);
-
-                return r__value == null ? null : new RSpaceArrayCallback(r__value, __Sync);
-            }
-
-            private ISpaceArrayCallback Create_ImplSpaceArrayCallback(ISpaceArrayCallback other)
-            {
-                // Impl receives other's Implementation rather than other itself, and a null other
-                // is passed on as null without being dereferenced. The cast throws if that
-                // Implementation is not an ISpaceArrayCallback. When marshalled, this unwrapping
-                // runs on the synchronizer's thread.
-                return Impl.Create(other == null ? null : (ISpaceArrayCallback)other.Implementation);
+                // Unwrap stays inside the delegate so that, when marshalled, other's
+                // Implementation is read on the synchronizer's thread.
+                return Wrap(RouteToSync(() => Impl.Create(Unwrap(other))));
             }
         }
     }
